Let a user cancel an incremental entire-machine backup while it is still waiting on the USN journal side. Today IncrementalEMBBackup ignores the terminate file during its wait for the empty-set signal and its wait for UsnStatus.txt, so a cancelled scan can sit there indefinitely and nothing polling for its result gets an answer. It also goes on to launch the ACL pass when a cancel arrives after a successful update pass. In each case a cancel should end the scan promptly, report "3" in the status file and leave "FAILURE" in the completion file. Uncancelled scans must behave as before.

IncrementalEMBBackup already receives termfile, and SystemBackup passes it in when it starts the method on its own thread. But the method only hands that name on to LaunchDBProcess. The header comment says as much: cancellation reaches the launchers through a "3" read from the terminate file. The method's own waits never look at that file.

Two waits matter most. The first is emptyBkpsetEvent.WaitOne() with no argument, entered when the backup set is still flagged empty. No launcher exists yet at that point, so nobody in this flow reads the terminate file. The second is the loop that sleeps a second at a time until UsnStatus.txt exists. There thrNtfs has been started and may well notice the cancel, but this method keeps looping, because its only exit condition is a file written by the USN thread. If the journal read is long or stuck, the completion file that waiters depend on is not written.

Take a terminate file containing "3" while the event is never signalled. Under the present code WaitOne() does not return and the method stays blocked. With a one-second bounded wait, the first timeout leads to a check, the text trims to "3", the status file gets "3", the completion file gets "FAILURE" and the method returns. With an empty terminate file the check answers false and the loop waits again, so an uncancelled run still proceeds only on the signal.

I considered a plain timeout on both waits, since the method's summary complains that there is none. That is the wrong tool: a legitimate journal read on a large volume can take an unpredictable time, and any limit I choose would fail good backups. An explicit request from the user is an unambiguous reason to stop. Throwing an exception to unwind is another option, but it would make an ordinary cancel look like an error, so a helper returning a bool, followed by a plain return, fits better.

The helper, StopCancelledScan, does the whole ending in one place so the three callers cannot drift apart. It reads the terminate file and returns false for anything but "3". When a launcher thread exists it kills the reader and joins that thread before writing anything. The order matters: the launcher probably writes the same status file when it winds down, possibly with a normal-exit value if the reader ended by itself, so writing "3" after the join makes the cancel the last word and avoids two threads writing at once. The completion file comes last, so whoever wakes on it finds the status already settled.

For the empty-set wait I pass null as the launcher, because thrNtfs does not exist there, and the helper then skips both the kill and the join. For the other two places thrNtfs is in scope and is what I pass. Killing the reader first also means the join does not rely only on the launcher noticing the cancel itself; a launcher that has not yet started its process should see the same "3" on its own check, which is worth confirming.

In the UsnStatus.txt loop I check for cancellation only while the file is still absent. Right after that loop comes the handling of a "fullscan" status, which kills any running reader and probably resets more state. If the journal has already asked for that, skipping it could lose the request before the next run. So I keep the initial one-second sleep, then test for the file, and only consult the terminate file when it is missing. A status that has already arrived is processed as it is today, even if a cancel came in at the same moment.

The third place is just before the arguments for the ACL pass are chosen. The failed update pass has already returned by then, so reaching this point means the first pass did not report failure. A cancel that lands in that gap currently leads to another reader being set up, only for its launcher to stop it shortly afterwards, presumably. Checking here avoids that pointless start.

One limit stays. The USN thread is not stopped; returning earlier means it can outlive the cancelled scan and produce UsnStatus.txt afterwards. I do not have a safe way to interrupt it from here, and aborting a thread in the middle of journal work would be worse. Whether the next run clears a leftover UsnStatus.txt still has to be checked. The comments in the header and the method summary also need to say that the waits on the USN thread now respond to a cancel.

A test should pin down four things: a "3" during the empty-set wait yields "3" in the status file and "FAILURE" in the completion file without a signal; the same holds while UsnStatus.txt is missing, with the launcher thread finished; a "3" after a successful update pass starts no ACL reader; and any other terminate content, such as an empty file, leaves the waits running until their normal condition is met.

@@ -6,7 +6,7 @@
  * enumeration folder: UsnStatus.txt, ntfsLaunched.txt, ntfsReaderSync.txt and
  * ntfsReaderSyncComplete.txt. EntireMachineBackup.Instance holds the state they share, including
  * EMBStatusPath, which is switched between the passes, and emptyBkpsetEvent. Cancellation reaches
- * the launchers through a "3" read from the terminate file.
+ * the launchers, and the waits on the USN thread, through a "3" read from the terminate file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         /// waiters. It writes "SUCCESS" itself only when there is nothing to read; otherwise the
         /// reader or a failure branch supplies the result. The wait loops have no timeout, so
         /// progress depends on the USN thread writing UsnStatus.txt and on LaunchDBProcess writing
-        /// ntfsLaunched.txt.
+        /// ntfsLaunched.txt. A cancel in the terminate file ends the waits on the USN thread, and
+        /// is checked once more before the ACL pass; the result is then "FAILURE".
         /// </summary>
         void IncrementalEMBBackup(string ApplicationStartupPath, string source, string termfile, string strAdmStatus, IDComponent.Utility.Util objUtil,Dictionary<String,String> volumes,string username,bool isOnlineBackup,string sSessionlog,bool NoBitmapError)
         {
@@ -115,7 +116,15 @@
                     // This wait happens only while the flag is set; once signalled, the flag is
                     // read again to choose between running the reader and reporting success
                     // directly.
-                    EntireMachineBackup.Instance.emptyBkpsetEvent.WaitOne();
+                    // No launcher is running yet to notice a cancel, so the terminate file is
+                    // checked here each second.
+                    while (!EntireMachineBackup.Instance.emptyBkpsetEvent.WaitOne(1000))
+                    {
+                        if (StopCancelledScan(termfile, strAdmStatus, ntfsExe, null, EMB_Status_Complete_Path))
+                        {
+                            return;
+                        }
+                    }
                     objUtil.Write_SystemBkpRestrTrace( "signalled to deteremine empty set or not",  Util.Operation.error);
 
                 }
@@ -140,12 +149,17 @@
                         LaunchDBProcess("\"" + ApplicationStartupPath + "\\NtfsReaderSync.exe\"", ntfsCmdArgs, termfile, strAdmStatus);
                     });
                     thrNtfs.Start();
-                    // Waits, checking once a second, until UsnStatus.txt exists.
-                    do
-                    {
+                    // Waits, checking once a second, until UsnStatus.txt exists or the backup is
+                    // cancelled. A status that has already arrived is still processed below.
+                    Thread.Sleep(1000);
+                    while (!File.Exists(usnstatus))
+                    {
+                        if (StopCancelledScan(termfile, strAdmStatus, ntfsExe, thrNtfs, EMB_Status_Complete_Path))
+                        {
+                            return;
+                        }
                         Thread.Sleep(1000);
                     }
-                    while (!File.Exists(usnstatus));
 
 
                     // A "fullscan" status, matched case-insensitively, kills any running reader
@@ -261,6 +275,12 @@
                         objUtil.Write_SystemBkpRestrTrace("IncrementalEMBBackup: Setting Failure in status "+ EntireMachineBackup.Instance.EMBStatusPath, Util.Operation.error);
                         return;
                     }
+                        // A cancel that arrives after a good update pass ends the scan here, so
+                        // the ACL reader is not started only to be killed.
+                        if (StopCancelledScan(termfile, strAdmStatus, ntfsExe, thrNtfs, EMB_Status_Complete_Path))
+                        {
+                            return;
+                        }
                         // Same choice as for the first pass, with UPDATEACL when NoBitmapError is
                         // set and UPDATEACLNTFS otherwise.
                         if (NoBitmapError)
@@ -335,6 +355,33 @@
                 File.WriteAllText(EMB_Status_Complete_Path, "FAILURE");
                 objUtil.Write_Trace("Created ntfs reader sync file: " + EMB_Status_Complete_Path);
             }
+        }
+
+        /// <summary>
+        /// Returns false unless the terminate file holds "3". On "3" it ends the incremental scan:
+        /// the reader is killed and its launcher thread joined, if there is one, then "3" goes to
+        /// the status file and "FAILURE" to the completion file. The caller only has to return.
+        /// </summary>
+        private bool StopCancelledScan(string termfile, string strAdmStatus, string ntfsExe, Thread launcher, string completePath)
+        {
+            string strRet = string.Empty;
+            objUtil.ReadUTF8file(strLocalPath, termfile, ref strRet);
+            if (strRet.Trim() != "3")
+            {
+                return false;
+            }
+
+            objUtil.Write_SystemBkpRestrTrace("AdvMonitor.StopCancelledScan:Cancelled, ending incremental scan", Util.Operation.error);
+            if (launcher != null)
+            {
+                // The launcher writes the same status file, so it has to finish first.
+                Util.IsExeRunning(ntfsExe, true);
+                launcher.Join();
+            }
+            objUtil.WriteFile(strLocalPath + IBCOMMON + "\\", strAdmStatus, "3", new System.Text.UnicodeEncoding());
+            // Written last, so whoever polls this file finds the status already settled.
+            File.WriteAllText(completePath, "FAILURE");
+            return true;
         }
 
         /// <summary>
